When SetDestination is given a point that no path leads to, the failure goes unnoticed. Movement is switched back on, the result is dropped, and the caller hears nothing; the character may go on along an older route and report that as arrival. A destination that cannot be reached, or that is not a finite position, should leave the character stopped, log a warning that says why, and let the caller know. Arrival must not be reported for it. A character without a CharacterModelBox should be reported once at start and still move, instead of failing on every step.

SetDestination stores the point, sets canMove to true and isStopped to false, then calls seeker.StartPath and chains BlockUntilCalculated onto it. The Path object that StartPath returns is used for that one call and then dropped. Because the call blocks, the outcome is already known when the method is about to return, yet nothing looks at it. A search that fails and a search that succeeds look identical from outside.

That matters because movement has just been re-enabled. AILerp probably ignores a failed path and keeps whatever route it held before, so a character that was already walking carries on toward the previous target. When it gets there, OnTargetReached runs and OnTargetReachedAction is invoked. MmoItemBinder assigns that action and calls SetDestination with its own target, so it can be told that a target was reached when the character is standing somewhere else. If there was no earlier route, the character simply stands still and the caller waits for a callback that never comes.

Take a character at (0, 0, 0) walking toward (2, 0, 0) that is then sent to (5, 3, 0), a point with no route to it. Under the present lines isStopped becomes false, the failed result vanishes, and the character probably finishes its walk to (2, 0, 0) and reports arrival. With the check in place request.error is true, the character stops where it is, a warning gives both positions and the reason from the path, and the failure callback runs. OnTargetReachedAction is not invoked for (5, 3, 0).

The cheapest fix is to keep the returned path in a local, block on it as now, and read error and errorLog afterwards. The alternative is to override the path completion handler of AILerp, which would also see any repaths the component starts on its own. I prefer the local: it ties the outcome to the exact request SetDestination made, it needs no assumption about how the base class treats its handler, and the blocking call already guarantees the answer is there. Failures of automatic repaths stay outside this work.

For telling the caller I considered returning a bool. It would suit a synchronous method, but the class already speaks to its owner through a public Action, and a changed return type would break any place that passes SetDestination as a delegate returning nothing. A second callback beside OnTargetReachedAction, called OnPathFailedAction and carrying the reason as a string, is purely additive. Callers that never assign it still compile; what they do notice is that the character halts and a warning appears in the log.

The order inside the failure handling should copy OnTargetReached, which stops first and invokes the callback second so that a handler may set a new destination and have it take effect. FailDestination does the same: StopMove, then the warning, then the callback. If the order were reversed, a handler that picks a nearer point would have its new movement cancelled as soon as it returned.

There is one trap in that design. The callback runs inside SetDestination, so a handler that immediately asks for the same unreachable point again fails again, and recurses without end. I don't want to add a retry counter for a mistake no caller makes yet, but the comment on the callback has to say it plainly. Choosing a different, reachable point from the handler is fine.

A destination such as (NaN, 3, 0) is a separate case. Today it goes straight to the seeker, and what comes back depends on how the library handles such a value, which is probably not a helpful message. With the new check IsFinite returns false on the first component, no search is started, and the same failure handling reports that the destination is not a finite position. I place the check after canMove is set, so both kinds of failure leave canMove true. What differs from a successful call is isStopped, which the next valid destination clears as usual, and canSearch, which StopMove sets to false and SetDestination does not restore.

The other silent assumption is the model box. Start fetches CharacterModelBox and never checks that it got one, while CalculateNextPosition reads modelBox.Model directly. On an object without that component, the movement step throws a null reference every time it runs, and the message says nothing about which object is misconfigured. Start should log one error that names the object and the missing component, and the step should skip the turning and animation when there is no box. The position has already been computed by the base call at that point, so the character can still move without a model to animate.

I log the path failure as a warning and the missing component as an error. An unreachable point can come from ordinary play, such as a click on a wall, whereas a missing component is a setup mistake that someone has to correct. Both pass the component as context, so selecting the message in the console leads to the object. If the path gives an empty errorLog, the text falls back to saying that no reason was given, so the message never trails off.

A test should pin down four things. An unreachable destination invokes OnPathFailedAction exactly once, leaves isStopped true and does not invoke OnTargetReachedAction. A NaN or infinite component behaves the same. A handler that sets a reachable destination ends with isStopped false. And a reachable destination, set directly, invokes no failure callback and logs no warning.

@@ -2,7 +2,8 @@
  * Extends the AILerp path follower to drive a character model: each movement step turns the model
  * toward its direction of travel and switches between walk and idle animations. SetDestination
  * re-enables movement and computes a path synchronously; reaching the target stops movement and
- * idles the model, then invokes OnTargetReachedAction.
+ * idles the model, then invokes OnTargetReachedAction. A destination that cannot be pathed to
+ * stops the character as well, logs a warning and invokes OnPathFailedAction instead.
  */
 using System;
 using Pathfinding;
@@ -16,6 +17,13 @@
         float height = 0;
         public Action OnTargetReachedAction;
 
+        /// <summary>
+        /// Invoked with the reason when SetDestination finds no path. It runs inside SetDestination,
+        /// after the character has stopped, so a handler may choose another destination. Asking for
+        /// the same unreachable one again from the handler recurses without end.
+        /// </summary>
+        public Action<string> OnPathFailedAction;
+
         public override void OnTargetReached()
         {
 
@@ -24,10 +32,30 @@
             OnTargetReachedAction?.Invoke();
         }
 
+        /// <summary>
+        /// Gives up on targetPosition: stops, logs the reason and tells the owner.
+        /// </summary>
+        void FailDestination(string reason)
+        {
+            if (string.IsNullOrEmpty(reason))
+            {
+                reason = "no reason given";
+            }
+
+            // Same order as OnTargetReached, so a handler that sets a new destination moves on to it.
+            StopMove();
+            Debug.LogWarning($"{name}: no path from {transform.position} to {targetPosition}: {reason}", this);
+            OnPathFailedAction?.Invoke(reason);
+        }
+
         protected override void Start()
         {
             base.Start();
             modelBox=GetComponent<CharacterModelBox>();
+            if (modelBox == null)
+            {
+                Debug.LogError($"{name}: MmoPath needs a CharacterModelBox on the same object; it will move without turning or animating a model", this);
+            }
         }
 
         /// <summary>
@@ -54,7 +82,8 @@
         {
           
             var res=base.CalculateNextPosition(out direction,deltaTime);
-            if (modelBox.Model != null)
+            // A missing modelBox is reported once in Start; the movement itself does not need it.
+            if (modelBox != null && modelBox.Model != null)
             {
                 var forward = (res - transform.position);
                 forward.z = 0;
@@ -73,14 +102,28 @@
         }
         /// <summary>
         /// 设置目标点
+        /// If p is not finite or no path leads to it, the character stops and OnPathFailedAction is
+        /// invoked before this method returns.
         /// </summary>
         public void SetDestination(Vector3 p)
         {
             targetPosition = p;
             canMove = true;
+            if (!IsFinite(p))
+            {
+                FailDestination("the destination is not a finite position");
+                return;
+            }
+
             isStopped = false;
             // BlockUntilCalculated makes the path ready before this method returns.
-            seeker.StartPath(transform.position,p).BlockUntilCalculated();
+            var request = seeker.StartPath(transform.position,p);
+            request.BlockUntilCalculated();
+            if (request.error)
+            {
+                // Without this the character could walk on along an earlier path and report arrival.
+                FailDestination(request.errorLog);
+            }
         }
 
         /// <summary>
@@ -97,5 +140,14 @@
             return degree;
         }
 
+        static bool IsFinite(Vector3 p)
+        {
+            for (int i = 0; i < 3; i++)
+            {
+                if (float.IsNaN(p[i]) || float.IsInfinity(p[i])) return false;
+            }
+            return true;
+        }
+
     }
 }
